On the connection type page, typing a server or service name and then pressing Up or Down loses the name when the lookup finds nothing. The list then holds only a blank entry, and the arrow key selects it over the typed text. The typed name should survive, for both SQL Server and Oracle. Arrow keys should otherwise work as before, including opening the list from the keyboard.

The two caches, `m_SQLServers` and `m_OracleServiceNames`, have three states: null for not fetched, an array with names, and an empty array for a lookup that found nothing. The last state is shown as one empty combo item. On Up or Down the key handler calls `u_dataSourceCmbo_DropDown` so that the list is filled, and then it finishes. The key is left unhandled, so the combo box goes on to move its selection. If the only item is the empty one, the selection lands there and the combo replaces its text with nothing. The page probably also stores that blank as the configured name and disables Next.

Take SQL Server, a typed name of "DB01" and a lookup that returns no servers. At present Down triggers the fetch, `m_SQLServers` becomes an empty array, the blank item is selected and "DB01" is gone. With the new check, `IsNameListEmpty` sees a non-null array of length 0 and returns true, `e.Handled` is set, and the combo keeps "DB01". If the lookup returns "DB01" and "DB02" instead, the length is 2, the method returns false and the key moves the selection exactly as it does today.

I considered putting the typed text into the list in place of the blank item. That goes stale as soon as the user types something else, because the next arrow press would bring back the earlier name. Dropping the blank item altogether would change what an empty drop-down looks like, which is a separate matter. The fault is that a navigation key picks a placeholder, so I stop it in the key handler, after the forced initialisation. The check has to come after that call, because on the first key press the cache may still be null beforehand.

Alt+Up and Alt+Down need care. They arrive with the same `KeyCode` values but open or close the list, so swallowing them would take away a keyboard route to it. The `!e.Alt` condition lets them through. Plain arrows are stopped even while the list is open, since the blank is the only thing they could reach; clicking it with the mouse still works for someone who wants to clear the field. The method looks at the cache for the current connection type only, so an empty Oracle result does not block arrows under SQL Server. A null cache or any other type returns false and leaves the key alone. The comment on the caches should state the new rule too, as that is where the blank item is explained.

A test should pin down that, for each type, a typed name survives plain Up and Down when the lookup is empty, both on the first press and on later ones when the cache is already filled. It should also check that a non-empty list still responds to arrows, and that Alt+Down still opens the list when nothing was found.

@@ -32,7 +32,8 @@
 		
 		/// <summary>
 		/// Cached name lists: null means not fetched yet, which makes the drop-down fetch them; an
-		/// empty array means fetched with no results, shown as one empty combo item.
+		/// empty array means fetched with no results, shown as one empty combo item. Up and Down
+		/// must not select that item, as doing so would blank a name the user has typed.
 		/// </summary>
 		private string[] m_SQLServers = null;
 		private string[] m_OracleServiceNames = null;
@@ -501,7 +502,33 @@
 			{
 				// Force the drop-down to be initialized
 				u_dataSourceCmbo_DropDown(u_dataSourceCmbo, null);
-			}
+
+				// With no names found the list holds only the empty placeholder item, and selecting
+				// it would overwrite a typed name. Alt+Up and Alt+Down open or close the list
+				// instead of moving the selection, so they still go through.
+				if (!e.Alt && IsNameListEmpty())
+				{
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the names for the current type have been fetched and none were found; false
+		/// when they have not been fetched yet.
+		/// </summary>
+		private bool IsNameListEmpty()
+		{
+			string[] names = null;
+			if(m_DBConfig.DBConnectionType == DBConnection.DatabaseType.SQLSERVER)
+			{
+				names = m_SQLServers;
+			}
+			else if(m_DBConfig.DBConnectionType == DBConnection.DatabaseType.ORACLE8I)
+			{
+				names = m_OracleServiceNames;
+			}
+			return names != null && names.Length == 0;
 		}
 
 
